Live candles don't line up with the candles built at startup. The initial 30 candles sit 1/3 apart, each narrower than that gap. The candles appended every 3 seconds start at 10.3 and are only 0.3 apart, but their timeframe can still reach almost 0.333. So a live candle can run into the next one. There is also a wider empty gap between the last initial candle and the first live one. The feed should keep one uniform, non-overlapping spacing from the first candle to the latest, with no jump where the live candles begin.

Start builds the "Player 1" category with 30 candles. Candle i sits at x = i * 10f / 30f, and its timeframe is Random.value * 10f / 30f. Every candle is therefore narrower than the 1/3 step between neighbours, so the initial candles never touch. The last one sits at 9.67 and, however wide it is, it stays short of 10.

The live feed in Update follows different rules. The x field starts at 10 and gets x += 0.3f before each append, so the first live candle sits at 10.3 and the next at 10.6. The timeframe is still drawn as Random.value* 10f / 30f, which can reach nearly 0.333. Whenever it exceeds 0.3 the candle reaches past the start of the next one. With a uniform random value that happens about one time in ten.

There is also a visible seam. The last initial candle is at 9.67 and the first live candle is at 10.3, a gap of about 0.63. That is almost two steps, while every other step is 1/3 or 0.3. The doc comment on x even spells out the 10.3 and 10.6 positions, so the inconsistency is written down rather than hidden.

A smaller problem sits on top of this. Because x grows by repeatedly adding 0.3f, float rounding builds up over a long session, and the positions drift away from exact multiples of the step.

The root cause is that the step and the timeframe bound appear as separate magic numbers in three places, and one of them, the 0.3f, disagrees with the rest. I want one constant for the spacing, CandleSpacing = 10f / 30f, used for the initial x, both timeframe ranges and the live x. I also want a constant for the 30 initial candles, so the live feed knows where the series leaves off. I considered just changing 0.3f to 10f / 30f and starting x at 9.67. That still leaves the accumulating sum and ties the starting value to a hand-computed number. Instead I replace the float x field with an integer index, nextCandleIndex, that starts at InitialCandleCount. Update then computes x = nextCandleIndex * CandleSpacing and increments the index. Every candle, initial or live, is then index times spacing, and nothing accumulates.

As an example, take the 30th and 31st candles overall. Today they are the last initial candle at 9.67 and the first live one at 10.3, and the second live one lands at 10.6. A live candle with timeframe 0.32 at 10.3 reaches 10.62 and overlaps the one at 10.6. With the change, the live candles land at 30 * CandleSpacing = 10, then 10.33, then 10.67. Each timeframe stays below CandleSpacing, so a candle starting at 10 ends before 10.33, and the spacing matches the initial run exactly.

The x field is private and nothing else in the program reads it. The only external use is a scene that adds the component, and that keeps working unchanged. The Start loop now runs to InitialCandleCount, which is still 30, but its x and timeframe values can differ from before in the last bit, since i * CandleSpacing rounds 10f / 30f before multiplying where i * 10f / 30f multiplied first. Both comments that quote the old numbers need to change: the one above the loop now refers to CandleSpacing, and the one on the field describes the index and the new 10 and 10.33 positions. The 3-second countdown, the category name and the OHLC ranges stay as they are.

A test should pin down two things. First, the n-th appended candle has x equal to (30 + n - 1) * CandleSpacing, starting at 10. Second, for every pair of neighbouring candles across the boundary between the initial and live series, the earlier candle's x plus its timeframe is below the later candle's x.

@@ -7,6 +7,15 @@
 using ChartAndGraph;
 
 public class CandleChartFeed : MonoBehaviour {
+    /// <summary>
+    /// Number of candles the "Player 1" category is rebuilt with in Start.
+    /// </summary>
+    const int InitialCandleCount = 30;
+    /// <summary>
+    /// Distance along x between neighbouring candles. Every timeframe is drawn below this value,
+    /// so a candle never reaches into the next one, for the initial and the live candles alike.
+    /// </summary>
+    const float CandleSpacing = 10f / 30f;
    
     // Use this for initialization
     void Start ()
@@ -16,9 +25,9 @@
         {
             candleChart.DataSource.StartBatch();
             candleChart.DataSource.ClearCategory("Player 1");
-            // Initial x runs from 0 in steps of 1/3, so i=29 gives 9.67. The timeframe is a random
-            // value below 0.333.
-            for (int i = 0; i < 30; i++)
+            // Initial x runs from 0 in steps of CandleSpacing (1/3), so i=29 gives 9.67. The
+            // timeframe is a random value below CandleSpacing.
+            for (int i = 0; i < InitialCandleCount; i++)
             {
                 candleChart.DataSource.AddCandleToCategory(
                    "Player 1", // category name
@@ -27,8 +36,8 @@
                        Random.Range(10f,15f), // high
                        Random.Range(0f, 5), //low
                        Random.Range(5f, 10f), // close
-                       i * 10f / 30f, // x
-                       Random.value * 10f / 30f  //timeframe
+                       i * CandleSpacing, // x
+                       Random.value * CandleSpacing  //timeframe
                        )
                    );
             }
@@ -40,10 +49,11 @@
     /// </summary>
     float time = 3f;
     /// <summary>
-    /// x of the next live candle. It starts at 10, past the last initial candle at 9.67, and grows
-    /// 0.3 per candle, so the first appended candle sits at 10.3 and the second at 10.6.
+    /// Index of the next live candle along x. It continues right after the initial candles, so the
+    /// first appended candle sits at 30 * CandleSpacing = 10 and the second at 10.33, keeping the
+    /// same spacing as the candles built in Start.
     /// </summary>
-    float x = 10f;
+    int nextCandleIndex = InitialCandleCount;
     // Update is called once per frame
     void Update ()
     {
@@ -51,7 +61,8 @@
         if (time <= 0 )
         {
             time = 3f;
-            x += 0.3f;
+            float x = nextCandleIndex * CandleSpacing;
+            nextCandleIndex++;
             CandleChart candleChart = GetComponent<CandleChart>();
             candleChart.DataSource.AddCandleToCategory(
                   "Player 1", // category name
@@ -61,7 +72,7 @@
                       Random.Range(0f, 5), //low
                       Random.Range(5f, 10f), // close
                       x, // x
-                      Random.value* 10f / 30f  //timeframe
+                      Random.value * CandleSpacing  //timeframe
                       )
                   , 1f
                   );
